When a caller asks the Agilent reader for a spectrum between two m/z limits, the limits are accepted but have no effect: every point of the scan comes back. Code that wants a narrow mass region gets the whole profile and has to trim it. Please make the spectrum contain only points inside the requested m/z range, both ends included, with masses and intensities still paired. If the range is empty, reversed or not a number, the complete scan should come back as it does today. Scan metadata should keep describing the whole scan.

GetSpectrum takes mzMin and mzMax as its last two parameters, but the part that produces the result never looks at them. It asks the reader for the spectrum of scanNumberMin, assigns spec.XArray to masses and spec.YArray to intensities, and is done. The signature promises a mass range and the result silently ignores it, so a caller cannot tell from the outside that its limits were dropped.

That matters for this kind of data because a time-of-flight profile usually holds many points, and a caller that names two limits probably wants a small part of them. Anything computed from the returned arrays, such as a sum or a highest point, describes the whole scan instead of the requested region. A wrong number of that sort is harder to notice than an exception.

Take a scan with masses 100.0, 250.5, 400.0 and 900.2 and intensities 10, 40, 5 and 7. Asked for 200 to 400, the present lines return all four points, and a caller adding up the intensities gets 62. With the window applied, masses are 250.5 and 400.0, intensities are 40 and 5, and the sum is 45. The point at 400.0 stays because I treat both limits as inclusive, which is the plainest reading of a minimum and a maximum.

The delicate question is what counts as a request for a window at all. Today any pair of values works, since nothing reads them, so callers that want the full scan may well pass 0 and 0, or NaN, without harm. I don't know every convention in use, so the rule has to be forgiving: a window exists only when mzMax is greater than mzMin. With 0 and 0 the same four-point scan still comes back complete. Comparisons with NaN are false in C#, so a NaN on either side also means the full scan, with no separate check.

That rule has a small cost. A zero-width request such as 500 to 500 yields the full scan and not the single point at 500. I accept this, because an exact hit on one profile mass is hardly a useful question, and telling 0 to 0 apart from 500 to 500 would take a special case that is easy to get wrong. A range open at the top still works when the caller passes positive infinity as the upper limit.

One alternative is to hand the limits to the reader, whose GetSpectrum call has two arguments that are null here. I believe those are peak filters and not mass ranges, so they would be the wrong tool, and using them could change which peaks are found. Trimming the returned arrays leaves the call to the reader as it is, and therefore leaves the data that a full-scan request receives as it is too.

Another choice is between a binary search for the two ends and a plain pass over the points. Masses in a spectrum are probably ascending, and a search would then be faster. But it would return a wrong slice if that assumption ever failed, while a comparison per point is right in any order. Reading the scan through the library very likely costs far more than walking its points, so I prefer the simple pass: count the points that fit, allocate arrays of exactly that size, then copy masses and intensities together with one index so that they cannot drift apart.

I copy into new arrays and never overwrite the ones from the spectrum object, because I can't be sure whether the library keeps a reference to them. When every point already lies inside the window there is nothing to cut, and the arrays go out untouched, which avoids a pointless copy for wide windows. When no point fits, say 500 to 600 for the scan above, the result is two arrays of length zero. Empty arrays say honestly that nothing was measured there, and a caller can loop over them without a check.

There is one more case to keep intact. If the library returns no mass array for a scan without points, the present lines simply pass that null on. Reading its length for the trimming would turn that into an exception, so the window is applied only when masses is present. I haven't established that the library does this, but keeping the current outcome costs one condition.

The scan metadata needs a decision as well. GetInfoForScanNumber receives only a scan number, fills min and max from spec.MeasuredMassRange and computes tic from the whole YArray. Those values describe the scan as it was acquired, and they should not depend on what some caller last asked for. The code there stays as it is, but a short comment beside min is worthwhile, since a reader may now wonder whether the range there follows the window. The description at the top of the file should mention the distinction too.

The other loosely used parameters are tempting, scanNumberMax above all, because only scanNumberMin reaches the reader. Summing several scans is a different matter: it needs a rule for masses that do not line up and for mixing MS with MS/MS scans. I leave that alone and say in the method's documentation that only scanNumberMin is read, so that nobody assumes the new window implies more. The AgilentRawFile type itself keeps its name and shape, so the plugin test asserting that type is unaffected.

A test should pin down the 200 to 400 example including the point that sits exactly on the limit, a window that matches nothing, and the inputs that mean no window: 0 and 0, a reversed pair, and NaN on either side. It should also check that both arrays have equal length and that each intensity still belongs to its mass. GetSpectrum is protected, so such a test probably has to go through whatever public access the base class offers, using a small data folder.

@@ -3,7 +3,8 @@
  * RawFile base class. PreInit opens the reader on the base path and sets preInitialized. Each
  * member that uses the reader first calls PreInit when that flag is false, so the folder is opened
  * on first use. Scans are numbered from zero, and per-scan metadata is built from the spectrum the
- * reader returns for one scan number, with several instrument fields set to fixed values.
+ * reader returns for one scan number, with several instrument fields set to fixed values. A
+ * spectrum can be limited to an m/z window; the metadata always describes the whole scan.
  */
 using System;
 using System.IO;
@@ -90,6 +91,11 @@
 			return Directory.Exists(fileName);
 		}
 
+		/// <summary>
+		/// Reads the spectrum of scanNumberMin; scanNumberMax is not used. Only points from mzMin to
+		/// mzMax, both included, are returned. When mzMax is not greater than mzMin, or either of
+		/// them is NaN, the complete scan is returned.
+		/// </summary>
 		protected override void GetSpectrum(int scanNumberMin, int scanNumberMax, int imsIndexMin, int imsIndexMax, bool readCentroids, out double[] masses, out float[] intensities, float resolution, double mzMin, double mzMax)
 		{
 			if (!preInitialized)
@@ -101,6 +107,49 @@
 
 			masses = spec.XArray;
 			intensities = spec.YArray;
+
+			// Without a window, or without any points, the arrays go out as the reader gave them.
+			if (masses != null && HasMassWindow(mzMin, mzMax))
+			{
+				CutToMassWindow(ref masses, ref intensities, mzMin, mzMax);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both arrays by copies that hold only the points inside the window. The arrays
+		/// are left as they are when every point is inside, and become empty when none is.
+		/// </summary>
+		private static void CutToMassWindow(ref double[] masses, ref float[] intensities, double mzMin, double mzMax)
+		{
+			int count = 0;
+			foreach (double mass in masses)
+			{
+				if (IsInMassWindow(mass, mzMin, mzMax))
+				{
+					count++;
+				}
+			}
+
+			if (count == masses.Length)
+			{
+				return;
+			}
+
+			double[] keptMasses = new double[count];
+			float[] keptIntensities = new float[count];
+			int kept = 0;
+			for (int i = 0; i < masses.Length; i++)
+			{
+				if (IsInMassWindow(masses[i], mzMin, mzMax))
+				{
+					keptMasses[kept] = masses[i];
+					keptIntensities[kept] = intensities[i];
+					kept++;
+				}
+			}
+
+			masses = keptMasses;
+			intensities = keptIntensities;
 		}
 
 		protected override ScanInfo GetInfoForScanNumber(int scanNumber)
@@ -124,6 +173,7 @@
 			{
 				positiveIonMode = spec.IonPolarity == IonPolarity.Positive,
 				msLevel = spec.MSLevelInfo == MSLevel.MS ? MsLevel.Ms : MsLevel.MsMs,
+				// The measured range of the whole scan, whatever m/z window a caller reads from it.
 				min = spec.MeasuredMassRange.Start,
 				max = spec.MeasuredMassRange.End,
 				ms2ParentMz = pre,
@@ -152,5 +202,19 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// True when the two limits span a range. Equal or reversed limits and NaN do not.
+		/// </summary>
+		private static bool HasMassWindow(double mzMin, double mzMax)
+		{
+			// Any comparison with NaN is false, so NaN needs no check of its own.
+			return mzMax > mzMin;
+		}
+
+		private static bool IsInMassWindow(double mass, double mzMin, double mzMax)
+		{
+			return mass >= mzMin && mass <= mzMax;
+		}
 	}
 }
